The scene tests check the happy path of each rule once, but several player-facing rules are left open. Nothing checks that a slower finish keeps the stored best result. Nothing checks that finishing an earlier level leaves later levels open, or that dying records nothing. The attempt and step counters are checked only at single points. The level select lock count is tried with one progress value. The hint balance is never read after a hint is used or refused. These rules are what players' saved progress rests on, so each should have a test that catches a regression.

The tests drive the scenes through the host the way a player would. Most tests aim at a named object with `Step`, release, wait, and then read `PlayerPrefs`, the log and the drawn GUI texts. Coverage is wide, but almost every rule is checked at exactly one point. That leaves regressions in the stored progress uncaught, and stored progress is the part of the game a player loses if it breaks.

Take the finish first. `ReachingTheFinishOpensTheNextLevel` finishes 1-1 on a fresh profile. It checks that `Level` becomes 3, that the `1-1` key holds 1, and that the panel shows `LAST:1`, `BEST:1`, `POSSIBLE IN:1`. That is the only path where the new result and the best result are the same number. A finish that always overwrote the stored best would pass it, and so would a finish that never lowered a stored value. I want a test that covers both directions. In the first, the level is finished once in one step and then finished again in five steps by setting `EnableMoving.score` to 4 before the final step. The finish-rules test already sets the score directly, so this is not a new trick. The stored `1-1` must stay 1 and the panel must read `LAST:5`, `BEST:1`. The analytics line must carry 5. In the second direction, `1-1` is preset to 9 and the level is finished in one step. The key must drop to 1 and the panel must read `LAST:1`, `BEST:1`.

Progress can also go backwards. Finishing 1-1 raises `Level` to 3, but no test starts with `Level` already past that. A careless assignment of index plus one would close levels the player had already opened. I want `Level` set to 6 first. Finishing 1-1 and then 1-2 must both leave it at 6. From `Level` 3, finishing 1-2 must raise it to 4, which is the index of 1-2 plus one. I chose these numbers because they follow from the mapping the finish rules already rely on. `Scenes.Names[2]` is 1-1, since the best-possible loop runs from index 2 and index 41 is 4-10. So 1-2 sits at index 3.

That mapping also lets me write one theory over the first few levels instead of copying the 1-1 test. For index 2, 3 and 4, I set `Level` to the index so the level is open and finish `Scenes.Names[index]` in one step. Then `Level` must be index plus one and the level key must be 1. The move analytics line must name that level. `NEXT` must load `Scenes.Names[index + 1]`. The finish test already asserts that `NEXT` from 1-1 loads 1-2, so for index 2 the theory repeats a known case, and 3 and 4 extend it.

On death, `TouchingAnEnemyReloadsTheLevel` checks the sound, the achievement, the extra load and the attempt counter. It does not check that the reload lands on the same scene, or that the step counter for the new run starts from zero. A reload that kept `EnableMoving.score` would make every later result too high. The other tests already show that a fresh `Load("1-1")` followed by one release gives a score of 1, so 0 right after the reload is the expected value. Separately, I want to pin down that dying writes no result and opens nothing. With the log cleared just before the fatal step, `Level` and the `1-1` key must be unchanged. The log must not contain the finish sound, and the drawn texts must not contain `NEXT`. I clear the log myself so the test does not depend on what earlier steps in the same test logged.

Attempts are counted on every load of a level. The finish-rules test presets 14 for 1-2 and then expects the 15-to-25 analytics line. The enemy test goes from 51 to 52 on a reload, and `REPLAY` goes to 16. Whether reaching the finish counts an attempt on its own is never pinned down, and it should not. So in the finish-rules test I assert 15 right after the finish, before `REPLAY`. I also assert that `REPLAY` really reloaded 1-2 and did not just bump the counter. A dedicated test then walks one counter through plain loads, a death, a finish and a replay. Counting from whatever the fresh profile holds, the sequence must be +1, +2, +3, still +3, +4. The 1-2 counter must not move, and loading the main menu must not touch the 1-1 counter.

The step counter is similar. `AimRulesAndMoverFunctions` presets `Total steps` to 498. It then releases once, releases again while the pieces are still moving, and releases a third time after waiting. It checks the score after each and expects achievement 9 only after the third release. The ignored release is exactly where a double count would happen, and the test never reads the counter itself. A release that is dropped for the score but still counted would report achievement 9 one step early. The existing assertion would catch that only by accident of the threshold. So I read the counter directly. It must be 499 after the ignored release and 500 after the third. Under the present lines a double count gives 500 and then 501. The achievement check might still pass while the counter is wrong, and with the new lines the first read fails.

For level select, the one existing case has `Level` 3 and expects eight `lock` labels, and clicking 1-2 loads it after the transition delay. The count follows from the progress value. Open levels run from index 2 up to `Level`, and a page holds ten. So the locks number eleven minus `Level`, which is 8 for 3. I turn this into a theory over 2, 3, 7 and 11, expecting 9, 8, 4 and 0 locks. In each case I click the highest open level by name, which is `Scenes.Names[level]`, and expect that scene to be loaded after waiting 0.4 seconds. The existing test shows the level is still not loaded at 0.3 seconds and is loaded after a further 0.1. The case of 11 checks the boundary where nothing on the page is locked.

Hints spend a virtual good, and the balance is read only once, after a main menu load that restores it to 4. I read it at three more points. Right after `USE HINT` succeeds it must be 4. After reloading 1-2 with the hint step still shown it must still be 4, because showing a remembered hint costs nothing. When the balance is 0, pressing `USE HINT` must leave it at 0, and the menu must stay open with the player disabled. The refusal case currently checks only that the button is still drawn and that no hint step exists. On `BACK`, the test goes straight to a reload, so nothing shows that leaving the menu gives control back. The Russian test implies it by stepping after `НАЗАД`. I add a one-second wait and assert that `Player` is enabled again.

To keep the new finish cases short, I add one small helper, `Complete`. It loads a scene and steps onto its finish, which is the pair of calls most finish cases repeat. It is built only from `Load` and `Step`, so it behaves exactly like the lines it replaces in the new tests. I leave the existing tests on their explicit calls rather than rewrite them.

I considered folding the level select and finish cases into the existing facts with loops. Theories report each progress value separately, and xUnit is already the framework here, so `[Theory]` with `[InlineData]` adds nothing new. The new tests use only what the file already calls: `PlayerPrefs`, `EnableMoving.score`, `Scenes.Names`, `Engine.log`, `VirtualGoodsStorage` and the GUI helpers. No existing assertion is loosened or removed. Each change either adds an assertion beside an existing one or adds a new test.

@@ -18,6 +18,7 @@
 	static void Aim(string name) { Vector2 p = Host.Pixel(Find(name)); Run("aim " + p.x + " " + p.y); }
 	static void Step(string name) { Aim(name); Run("release", "wait 1"); }
 	static void Load(string scene) { Application.LoadLevel(scene); Run("wait 0.1"); }
+	static void Complete(string scene) { Load(scene); Step("Finish"); }
 	static bool Logged(string text) { return Engine.log.Any(l => l.Contains(text)); }
 	static string[] Drawn() { return GUI.drawn.Select(d => d.text).ToArray(); }
 	static void Click(string text)
@@ -76,9 +77,11 @@
 		Assert.True(Logged("Achievement 1 reported"));
 		Run("release", "wait 0.1", "aim 640 -720", "release");
 		Assert.Equal(1, EnableMoving.score);
+		Assert.Equal(499, PlayerPrefs.GetInt("Total steps"));
 		Assert.False(Logged("Achievement 9 reported"));
 		Run("wait 2", "aim 640 -720", "release");
 		Assert.Equal(2, EnableMoving.score);
+		Assert.Equal(500, PlayerPrefs.GetInt("Total steps"));
 		Assert.True(Logged("Achievement 9 reported"));
 		foreach (MoveToTarget.FunctionOption function in Enum.GetValues<MoveToTarget.FunctionOption>())
 		{
@@ -102,8 +105,46 @@
 		Assert.True(Logged("Sound Holder plays hit") && Logged("Achievement 6 reported"));
 		Assert.Equal(loads + 1, Engine.loads);
 		Assert.Equal(52, PlayerPrefs.GetInt("attempts1-1"));
+		Assert.Equal("1-1", Application.loadedLevelName);
+		Assert.Equal(0, EnableMoving.score);
 		Step("Finish");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void DyingRecordsNoResultAndOpensNothing()
+	{
+		Start();
+		Load("1-1");
+		int level = PlayerPrefs.GetInt("Level");
+		int best = PlayerPrefs.GetInt("1-1");
+		Engine.log.Clear();
+		Step("Enemy");
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(best, PlayerPrefs.GetInt("1-1"));
+		Assert.False(Logged("Finish plays finish"));
+		Assert.DoesNotContain("NEXT", Drawn());
+	}
+
+	[Fact]
+	public void EveryLoadOfALevelCountsOneAttempt()
+	{
+		Start();
+		int first = PlayerPrefs.GetInt("attempts1-1");
+		int second = PlayerPrefs.GetInt("attempts1-2");
+		Load("1-1");
+		Assert.Equal(first + 1, PlayerPrefs.GetInt("attempts1-1"));
+		Load("1-1");
+		Assert.Equal(first + 2, PlayerPrefs.GetInt("attempts1-1"));
+		Step("Enemy");
+		Assert.Equal(first + 3, PlayerPrefs.GetInt("attempts1-1"));
+		Step("Finish");
+		Assert.Equal(first + 3, PlayerPrefs.GetInt("attempts1-1"));
+		Click("REPLAY");
+		Assert.Equal(first + 4, PlayerPrefs.GetInt("attempts1-1"));
+		Assert.Equal(second, PlayerPrefs.GetInt("attempts1-2"));
+		Load("MainMenu");
+		Assert.Equal(first + 4, PlayerPrefs.GetInt("attempts1-1"));
 	}
 
 	[Fact]
@@ -121,6 +162,54 @@
 	}
 
 	[Fact]
+	public void FinishKeepsTheBestResult()
+	{
+		Start();
+		Complete("1-1");
+		Assert.Equal(1, PlayerPrefs.GetInt("1-1"));
+		Load("1-1");
+		EnableMoving.score = 4;
+		Step("Finish");
+		Assert.Equal(1, PlayerPrefs.GetInt("1-1"));
+		Assert.True(Logged("Ходов на уровень / 1-1 / 5"));
+		Assert.Equal(new[] { "REPLAY", "NEXT", "LAST:5", "BEST:1", "POSSIBLE IN:1" }, Drawn().Skip(2));
+		PlayerPrefs.SetInt("1-1", 9);
+		Complete("1-1");
+		Assert.Equal(1, PlayerPrefs.GetInt("1-1"));
+		Assert.Equal(new[] { "REPLAY", "NEXT", "LAST:1", "BEST:1", "POSSIBLE IN:1" }, Drawn().Skip(2));
+	}
+
+	[Fact]
+	public void FinishingAnEarlierLevelKeepsLaterLevelsOpen()
+	{
+		Start();
+		PlayerPrefs.SetInt("Level", 6);
+		Complete("1-1");
+		Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+		Complete("1-2");
+		Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+		PlayerPrefs.SetInt("Level", 3);
+		Complete("1-2");
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachEarlyLevelOpensTheOneAfterIt(int index)
+	{
+		Start();
+		PlayerPrefs.SetInt("Level", index);
+		Complete(Scenes.Names[index]);
+		Assert.Equal(index + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Scenes.Names[index]));
+		Assert.True(Logged("Ходов на уровень / " + Scenes.Names[index] + " / 1"));
+		Click("NEXT");
+		Assert.Equal(Scenes.Names[index + 1], Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FinishRulesCountAttemptsAndUnlockAchievements()
 	{
 		Start();
@@ -129,8 +218,10 @@
 		Assert.True(Logged("1-2 / от 15 до 25 попыток"));
 		Step("Finish");
 		Assert.True(Logged("Achievement 2 reported"));
+		Assert.Equal(15, PlayerPrefs.GetInt("attempts1-2"));
 		Click("REPLAY");
 		Assert.Equal(16, PlayerPrefs.GetInt("attempts1-2"));
+		Assert.Equal("1-2", Application.loadedLevelName);
 		PlayerPrefs.SetInt("attempts1-3", 2);
 		Load("1-3");
 		EnableMoving.score = 15;
@@ -170,6 +261,23 @@
 		Assert.Equal("1-2", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(2, 9)]
+	[InlineData(3, 8)]
+	[InlineData(7, 4)]
+	[InlineData(11, 0)]
+	public void LevelSelectLocksEveryLevelPastTheOpenOnes(int level, int locks)
+	{
+		Start();
+		PlayerPrefs.SetInt("Level", level);
+		Load("LevelSelect");
+		Step("Select");
+		Assert.Equal(locks, Drawn().Count(t => t == "lock"));
+		Click(Scenes.Names[level]);
+		Run("wait 0.4");
+		Assert.Equal(Scenes.Names[level], Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void PiecesAndEscapeNavigate()
 	{
@@ -203,12 +311,16 @@
 		Click("USE HINT");
 		Run("wait 1");
 		Assert.True(Find("Hint step") && Find("Player").GetComponent<Player>().enabled);
+		Assert.Equal(4, VirtualGoodsStorage.GetBalance(ConsumableItems.Hint));
 		Load("1-2");
 		Assert.True(Find("Hint step"));
+		Assert.Equal(4, VirtualGoodsStorage.GetBalance(ConsumableItems.Hint));
 		Run("key M", "wait 1");
 		Click("HIDE\r\nHINTS");
 		Assert.Null(Find("Hint step"));
 		Click("BACK");
+		Run("wait 1");
+		Assert.True(Find("Player").GetComponent<Player>().enabled);
 		Load("1-2");
 		Assert.Null(Find("Hint step"));
 		VirtualGoodsStorage.SetBalance(ConsumableItems.Hint, 0);
@@ -226,6 +338,8 @@
 		Click("USE HINT");
 		Assert.Contains("USE HINT", Drawn());
 		Assert.Null(Find("Hint step"));
+		Assert.Equal(0, VirtualGoodsStorage.GetBalance(ConsumableItems.Hint));
+		Assert.False(Find("Player").GetComponent<Player>().enabled);
 		File.Copy(data + "/RefreshFiles/1-2.dat", data + "/RefreshFiles/1-3.dat");
 		Load("1-3");
 		Assert.True(Engine.quit);
